Signals reserved for incoming GOOSE entries get a default name built from the packet number and the entry's position, but that name is never revisited. After a user inserts, moves or removes an entry, the names point at the wrong rows, and a freed signal hands its old name to the next entry that claims it. Default names should follow the entries through these user actions, second signals included. A freed signal should lose its default name unless another entry still uses it, and a leftover one should give way when claimed. Names the user chose must stay untouched.

The default name comes from NameTemplate, "Goose.In.{0}.{1}", filled with the 1-based packet number and the 1-based entry position. BindingDataEntry writes it once, at the moment a circuit or analog input is reserved, and only when the signal's name is empty. The position is a moving quantity, though: InsertByUser, MoveFromTo and RemoveByUserAt all shift it. MoveFromTo already resyncs internal addresses for exactly that reason, yet nothing there looks at the signal names, so a name that encodes a position goes stale as soon as the order changes.

A concrete case shows it. Packet 1 has three single-signal entries on circuits 1, 2 and 3 of one block, named Goose.In.1.1, Goose.In.1.2 and Goose.In.1.3. RemoveByUserAt(1) today just calls RemoveAt. Circuit 2 keeps Goose.In.1.2 although nobody uses it, and the entry on circuit 3 now sits at position 2 while its circuit still says Goose.In.1.3.

If the user then adds an entry, it lands at position 3, and the free-circuit search most likely gives it circuit 2. The name there is not empty, so the present check keeps it. The list ends with position 2 labelled Goose.In.1.3 and position 3 labelled Goose.In.1.2. Nothing fails, which makes it worse: someone wiring logic by these names picks the wrong signal without any warning.

The cure needs a way to tell a default name from a chosen one. I could remember which signals were named automatically, but that flag would have to live on the circuit or the entry and be saved with the configuration, and I do not want to touch stored data for this. The name itself carries enough information: it either has the shape of the template, optionally with the "-2" suffix, or it does not. A pattern beside NameTemplate decides that, with a comment saying the two must agree.

I also consider comparing a name only with the exact default for the entry's old position. That is stricter, but it gives up on any list that has already drifted: a circuit called Goose.In.1.3 at position 2 would pass for a user's choice forever. Matching the shape lets the next user insert, move or removal bring such a list back in order. The price is that a user who types a name of precisely that shape by hand has it treated as a default one, which I find acceptable because it claims to be one.

With that test in place, the same removal goes differently. RemoveByUserAt first clears the default name on circuit 2, takes the entry out, and renames circuit 3 to Goose.In.1.2. A new entry at position 3 that receives circuit 2 finds an empty name and writes Goose.In.1.3. Clearing is not just tidiness: without it, circuits 2 and 3 would both be called Goose.In.1.2 right after the removal.

Moving needs the second signal as well. Take a dps entry at position 1 with circuits Goose.In.1.1 and Goose.In.1.1-2, followed by two plain entries named Goose.In.1.2 and Goose.In.1.3. MoveFromTo(0, 2) today leaves all four names alone. With the new behaviour the plain entries become Goose.In.1.1 and Goose.In.1.2, and the dps pair becomes Goose.In.1.3 and Goose.In.1.3-2. A circuit called "Pump ready" in the same list fails the shape test and is not written at all.

Binding has three near-identical naming passages: analog input, first circuit and second circuit. Each would need the wider condition, so I fold them into one routine that receives the entry, which signal is meant, and inputName. It keeps the present precedence, with inputName first and the template otherwise, and "-2" appended for the second signal in both cases. The one difference is that a leftover default name no longer blocks the new one. That also helps after removals that do not go through RemoveByUserAt, and it means an explicit inputName now wins over a leftover default.

Clearing a name on removal has one trap. Two entries may point at the same circuit, if a user has assigned it that way, and wiping the name would then take it from an entry that is still alive. So before clearing I look through the entries of every packet in the settings for another one using the same block and index, as first or second signal. If there is one, the name stays; when that entry is in this list, the renaming that follows gives it that entry's position.

Order inside RemoveByUserAt matters too. RemoveAt takes the entry out and then calls OnDataEntryRemoved, which raises the removal event. If I renamed after calling it, handlers would refresh against the old names. I therefore do the same two steps directly and put the renaming between them. The names of the outgoing entry are cleared while it is still in the list, so I depend on nothing the base removal may do to it. In MoveFromTo the renaming likewise happens before OnDataEntryChanged.

I limit this to user actions on purpose. InGoosePacketSettings calls DataEntries.Remove directly, and plain Add, Insert and RemoveAt are probably used as well when a configuration is loaded or converted. Renaming circuits there could rewrite saved names while a file is only being opened. Those methods keep their behaviour, and any leftover they produce is dealt with at the next binding or the next user action.

InGoosePacketDataEntryList_4511 and InGoosePacketDataEntryList_5000 override BindingDataEntry, so their own naming at reservation time is unaffected. They do inherit the new behaviour of MoveFromTo, RemoveByUserAt and InsertByUser unless they replace those. If their entries use the same Block1, BitIndex1, Block2 and BitIndex2 members, which the shared free-circuit search suggests, the renaming is correct for them too. That still has to be checked, especially for data types that may reserve more than two signals.

An entry may also have no reservation, for instance when BindingDataEntry returned early because there was no CzgConfig2. Such an entry has no block, or an index below 1, and reading its signal name yields null, which the shape test rejects. Renaming runs entry by entry, so two circuits can briefly share a name partway through; the present code assigns names without any uniqueness check, so I expect the Name setter to tolerate that, but it is worth confirming.

Tests should pin the removal example with exact names before and after, including the later add, and the move with a dps entry so that the suffix is covered. Beyond those, I want a chosen name surviving insert, move and removal; an analog input following its entry like a circuit does; a circuit shared by two entries keeping a name when one of them goes; a removal handler observing the corrected names; and a plain Remove leaving every name as it is.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.CZG2.Blocks;
 using Melrevio.CZGLib.CZG2.Iec61850.Goose.Configuration;
@@ -21,6 +22,14 @@
         public const string NameTemplate = "Goose.In.{0}.{1}";
         public const int MaxVlanId = 4094;
         public const int MinVlanId = 2;
+
+        private const string SecondSignalSuffix = "-2";
+
+        /// <summary>
+        /// Recognises names built from NameTemplate, with or without SecondSignalSuffix. Must be
+        /// kept in line with both.
+        /// </summary>
+        private static readonly Regex GeneratedNameRegex = new Regex(@"^Goose\.In\.[0-9]+\.[0-9]+(-2)?\z");
 
         public InGoosePacketDataEntryList(CZGObject owner) : base(owner)
         {
@@ -273,6 +282,115 @@
             dataEntry.ExternalReference.CzgParameterChanged += OnExternalReferenceParameterChanged;
         }
 
+        private static bool IsGeneratedName(string name)
+        {
+            return name != null && GeneratedNameRegex.IsMatch(name);
+        }
+
+        private string GetGeneratedName(InGoosePacketDataEntry dataEntry, bool isSecondSignal)
+        {
+            var name = string.Format(NameTemplate, dataEntry.Owner.Index + 1, IndexOf(dataEntry) + 1);
+            return isSecondSignal ? name + SecondSignalSuffix : name;
+        }
+
+        private static bool HasSecondSignal(InGoosePacketDataEntry dataEntry)
+        {
+            return dataEntry.DataType == InGoosePacketDataEntryType.bitstring2 || dataEntry.DataType == InGoosePacketDataEntryType.dps;
+        }
+
+        /// <summary>
+        ///     Gets the digital block and the 1-based circuit of a signal, or null if none is reserved
+        /// </summary>
+        private static CzgVirtualInputsBlock GetSignalBlock(InGoosePacketDataEntry dataEntry, bool isSecondSignal, out int bitIndex)
+        {
+            bitIndex = isSecondSignal ? dataEntry.BitIndex2 : dataEntry.BitIndex1;
+            if (bitIndex < 1 || (isSecondSignal && !HasSecondSignal(dataEntry))) return null;
+            return (isSecondSignal ? dataEntry.Block2 : dataEntry.Block1) as CzgVirtualInputsBlock;
+        }
+
+        private static string GetSignalName(InGoosePacketDataEntry dataEntry, bool isSecondSignal)
+        {
+            if (dataEntry.Block1 == null) return null;
+
+            if (!isSecondSignal && dataEntry.DataType == InGoosePacketDataEntryType.@float)
+                return dataEntry.VirtualAnalogInput == null ? null : dataEntry.VirtualAnalogInput.Name;
+
+            int bitIndex;
+            var block = GetSignalBlock(dataEntry, isSecondSignal, out bitIndex);
+            return block == null ? null : block.Circuits[bitIndex - 1].Name;
+        }
+
+        private static void SetSignalName(InGoosePacketDataEntry dataEntry, bool isSecondSignal, string name)
+        {
+            if (!isSecondSignal && dataEntry.DataType == InGoosePacketDataEntryType.@float)
+            {
+                dataEntry.VirtualAnalogInput.Name = name;
+                return;
+            }
+
+            int bitIndex;
+            var block = GetSignalBlock(dataEntry, isSecondSignal, out bitIndex);
+            if (block != null) block.Circuits[bitIndex - 1].Name = name;
+        }
+
+        /// <summary>
+        ///     Names a signal that has just been reserved for the entry
+        /// </summary>
+        private void NameReservedSignal(InGoosePacketDataEntry dataEntry, bool isSecondSignal, string inputName)
+        {
+            // A name chosen by the user is kept. A generated one is left over from an entry that
+            // no longer uses the signal, so it is replaced like an empty name.
+            var currentName = GetSignalName(dataEntry, isSecondSignal);
+            if (!string.IsNullOrEmpty(currentName) && !IsGeneratedName(currentName)) return;
+
+            var name = inputName == null
+                ? GetGeneratedName(dataEntry, isSecondSignal)
+                : (isSecondSignal ? inputName + SecondSignalSuffix : inputName);
+            SetSignalName(dataEntry, isSecondSignal, name);
+        }
+
+        /// <summary>
+        ///     Brings the generated signal names in line with the current entry positions
+        /// </summary>
+        private void SyncGeneratedNames()
+        {
+            foreach (var entry in this)
+                foreach (var isSecondSignal in new[] { false, true })
+                    if (IsGeneratedName(GetSignalName(entry, isSecondSignal)))
+                        SetSignalName(entry, isSecondSignal, GetGeneratedName(entry, isSecondSignal));
+        }
+
+        /// <summary>
+        ///     Clears the generated signal names of an entry that is about to be removed
+        /// </summary>
+        private void ReleaseGeneratedNames(InGoosePacketDataEntry dataEntry)
+        {
+            foreach (var isSecondSignal in new[] { false, true })
+                if (IsGeneratedName(GetSignalName(dataEntry, isSecondSignal)) && !IsSignalShared(dataEntry, isSecondSignal))
+                    SetSignalName(dataEntry, isSecondSignal, string.Empty);
+        }
+
+        /// <summary>
+        ///     Checks whether another entry of any packet uses the same signal
+        /// </summary>
+        private bool IsSignalShared(InGoosePacketDataEntry dataEntry, bool isSecondSignal)
+        {
+            var isAnalog = dataEntry.DataType == InGoosePacketDataEntryType.@float;
+            int bitIndex;
+            var block = GetSignalBlock(dataEntry, isSecondSignal, out bitIndex);
+
+            foreach (var packetSettings in ((InGooseSettings) Owner.Owner).PacketSettings)
+            {
+                var others = packetSettings.DataEntries.Where(de => de != dataEntry);
+                var isShared = isAnalog
+                    ? others.Any(de => de.Block1 == dataEntry.Block1 && de.GetVirtualAnalogInputIndex == dataEntry.GetVirtualAnalogInputIndex)
+                    : others.Any(de => (de.Block1 == block && de.BitIndex1 == bitIndex) || (de.Block2 == block && de.BitIndex2 == bitIndex));
+                if (isShared) return true;
+            }
+
+            return false;
+        }
+
         private void SyncIntAddresses()
         {
             foreach (var entry in this)
@@ -284,6 +402,9 @@
             Insert(index, dataEntry);
 
             BindingDataEntry(dataEntry, inputName, startCircuit);
+
+            // The entries after the inserted one have moved down by one position.
+            SyncGeneratedNames();
         }
 
         public virtual void BindingDataEntry(InGoosePacketDataEntry dataEntry, string inputName = null, CzgDigitalBlockCircuit startCircuit = null)
@@ -300,8 +421,7 @@
                 // SearchFreeIndex returns a 1-based index, so one is subtracted to reach the
                 // input.
                 dataEntry.VirtualAnalogInput = block.Inputs[index - 1];
-                if (string.IsNullOrEmpty(dataEntry.VirtualAnalogInput.Name))
-                    dataEntry.VirtualAnalogInput.Name = inputName ?? string.Format(NameTemplate, dataEntry.Owner.Index + 1, IndexOf(dataEntry) + 1);
+                NameReservedSignal(dataEntry, false, inputName);
             }
             else
             {
@@ -309,12 +429,9 @@
                 var indexDataEntry = SearchFreeIndex(config, out virtualInputsBlock, startCircuit);
                 dataEntry.Block1 = virtualInputsBlock;
                 dataEntry.BitIndex1 = indexDataEntry;
-                // An existing circuit name is kept. Only an unnamed circuit gets inputName or the
-                // template name.
-                if (string.IsNullOrEmpty(virtualInputsBlock.Circuits[dataEntry.BitIndex1 - 1].Name))
-                    virtualInputsBlock.Circuits[dataEntry.BitIndex1 - 1].Name = inputName ?? string.Format(NameTemplate, dataEntry.Owner.Index + 1, IndexOf(dataEntry) + 1);
-
-                if (dataEntry.DataType == InGoosePacketDataEntryType.bitstring2 || dataEntry.DataType == InGoosePacketDataEntryType.dps)
+                NameReservedSignal(dataEntry, false, inputName);
+
+                if (HasSecondSignal(dataEntry))
                 {
                     CzgVirtualInputsBlock secondVirtualInputsBlock;
                     // The second search runs after Block1 and BitIndex1 are set on an entry
@@ -323,8 +440,7 @@
                     var indexNextSignal = SearchFreeIndex(config, out secondVirtualInputsBlock, startCircuit);
                     dataEntry.Block2 = secondVirtualInputsBlock;
                     dataEntry.BitIndex2 = indexNextSignal;
-                    if (string.IsNullOrEmpty(secondVirtualInputsBlock.Circuits[dataEntry.BitIndex2 - 1].Name))
-                        secondVirtualInputsBlock.Circuits[dataEntry.BitIndex2 - 1].Name = inputName != null ? inputName + "-2" : string.Format(NameTemplate, dataEntry.Owner.Index + 1, IndexOf(dataEntry) + 1) + "-2";
+                    NameReservedSignal(dataEntry, true, inputName);
                 }
             }
         }
@@ -464,12 +580,13 @@
         /// <param name="tO">End index</param>
         public void MoveFromTo(int from, int tO)
         {
-            // tO is applied to the list after the entry is taken out. Addresses are resynced, then
-            // the change event fires.
+            // tO is applied to the list after the entry is taken out. Addresses and generated
+            // signal names are resynced, then the change event fires.
             var dataEntry = this[from];
             base.RemoveAt(from);
             base.Insert(tO, dataEntry);
             SyncIntAddresses();
+            SyncGeneratedNames();
             OnDataEntryChanged(dataEntry);
         }
 
@@ -481,7 +598,13 @@
         {
             // Out-of-range indexes are ignored without an error.
             if (index < 0 || index >= Count) return;
-            RemoveAt(index);
+
+            // Same steps as RemoveAt, with the signal names settled before the remove event fires.
+            var dataEntry = this[index];
+            ReleaseGeneratedNames(dataEntry);
+            base.RemoveAt(index);
+            SyncGeneratedNames();
+            OnDataEntryRemoved(dataEntry);
         }
 
         public override string GetPath()
